The tire-change trigger has its timings and message fixed in code. The player must always stay about four seconds, the objective panel always says "Go to Parking Lot", and the swap to the next object always comes three seconds later. Leaving the trigger early always throws away all progress. Designers reuse this component in several scenes and need to tune these per instance in the inspector or from scene setup code. They also need to choose whether stepping out pauses the fill or restarts it. Today's behaviour must stay the default.

Right now `OnTriggerStay` advances `parking.fillAmount` by `Time.deltaTime * 0.25f` while the Player-tagged collider is inside. That rate is the only thing that sets how long the player has to wait. The comment beside it says so: 0.25 per second, about four seconds. Once the fill reaches 1, `isParkingFill` is set, the image is reset, and `ShowObjectiveAndSwapObjects(0f)` runs. That coroutine writes the literal "Go to Parking Lot" into `objectiveText`. It then waits a literal 3.0 seconds before enabling `nextObject` and disabling `currentObject`. `OnTriggerExit` calls `resetParkingImage()` for the player without condition, which puts the fill back to 0 and hides the bar.

So three values and one behaviour are baked in. The fill duration, the message and the swap delay are all literals. Every exit resets the fill. For a component named after changing tires, a message about the parking lot is probably right for one scene and wrong for others. The only way to vary any of this today is to copy the class. That is the gap.

I'll expose four public fields next to the existing ones: `fillDuration` (default 4), `objectiveMessage` (default "Go to Parking Lot"), `swapDelay` (default 3) and `keepProgressOnExit` (default false). Public fields match how the class already exposes `parking`, `objectivePanel` and the rest. They show up in the inspector, and scene code can set them directly. I'll add Tooltip attributes so designers know what each one does without reading the code.

For the fill, I'll express the rate as a duration and divide: `Time.deltaTime / fillDuration`. That is the same number as `Time.deltaTime * 0.25f` when the duration is 4. A designer thinks in seconds, not in fill-per-second, and the old comment already explains the rate in seconds. A duration of zero or less would divide by zero or fill backwards. In that case I'll set the fill straight to 1.0. On the next stay callback, the existing `else` branch sees `fillAmount < 1.0f` is false and starts the swap as it does today. I'll also add an `OnValidate` that clamps both `fillDuration` and `swapDelay` to at least 0, so negative values typed in the inspector don't persist. That runs only in the editor. The runtime check is still needed for values set from code.

For the exit behaviour, I considered a separate pause method. But keeping the progress only means hiding the bar and leaving `fillAmount` alone. When `keepProgressOnExit` is true, `OnTriggerExit` only deactivates `parking.gameObject`. Otherwise it calls `resetParkingImage()` exactly as now. On re-entry, `OnTriggerStay` already re-activates the image on every call, so the bar reappears at its kept value and keeps filling. If the fill has already completed, `resetParkingImage()` has already zeroed it inside `OnTriggerStay`, so hiding it again on exit is harmless either way. `isParkingFill` is untouched by exit, so the coroutine still starts at most once per Awake.

In the coroutine, the literal text becomes `objectiveMessage` and the 3.0 wait becomes `swapDelay`. The ordering comment must stay true: enabling `nextObject` before disabling `currentObject`, because disabling this object stops the coroutine. I'll reword it to say "after swapDelay seconds" instead of "after 3 seconds". The stay comment also changes, because it promises that leaving always resets to 0, which stops being true when the flag is set. The header comment describes reset-on-exit and the swap, so it needs the same correction.

Two examples at 50 frames per second (deltaTime 0.02). With defaults, today each frame adds 0.02 × 0.25 = 0.005. Under the new lines, 0.02 / 4 = 0.005, so completion still takes 200 frames, four seconds. With `fillDuration` set to 2, each frame adds 0.01 and the fill completes after 100 frames, two seconds. For the exit option: the player stays three seconds, so the fill is 0.75, then drives out. Today the fill becomes 0 and a full four seconds is needed again. With `keepProgressOnExit` true, the fill stays 0.75 while hidden, and one more second inside completes it.

For callers, scene setup code creates the component with `AddComponent` and assigns the panel, text, next object and bar image. It never touches the new fields. Field initializers run on `AddComponent`, so those instances get 4, "Go to Parking Lot", 3 and false, and behave exactly as before. No existing field, method or name changes, and `isParkingFill` keeps its meaning.

A test should pin down that the default fill takes four seconds and the default swap waits three. With `keepProgressOnExit` false, an exit must return the fill to 0. With it true, an exit must keep the fill value and hide the bar, and re-entry must resume from that value. A `fillDuration` of 0 must complete on the next stay callback without producing NaN. A custom `objectiveMessage` must appear in `objectiveText`. The coroutine should still start only once even if the player leaves and re-enters after completion.

@@ -1,7 +1,8 @@
 /*
  * Fills a parking progress image while the Player-tagged object stays in the trigger, and resets
- * it if the player leaves early. When the fill completes, a one-shot coroutine shows the objective
- * text and then swaps currentObject for nextObject.
+ * it if the player leaves early (unless keepProgressOnExit is set, in which case the progress is
+ * kept and the fill resumes on re-entry). When the fill completes, a one-shot coroutine shows
+ * objectiveMessage and then, after swapDelay seconds, swaps currentObject for nextObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
     public Image parking;
     public bool isParkingFill;
 
+    [Tooltip("Seconds the player must stay in the trigger to complete the fill.")]
+    public float fillDuration = 4.0f;
+    [Tooltip("Text shown on the objective panel once the fill completes.")]
+    public string objectiveMessage = "Go to Parking Lot";
+    [Tooltip("Seconds the objective is shown before nextObject replaces currentObject.")]
+    public float swapDelay = 3.0f;
+    [Tooltip("If true, leaving the trigger early keeps the progress instead of resetting it.")]
+    public bool keepProgressOnExit = false;
+
     void Awake()
     {
         parking.fillAmount = 0;
         parking.gameObject.SetActive(false);
         isParkingFill = false;
+    }
+
+    void OnValidate()
+    {
+        fillDuration = Mathf.Max(0f, fillDuration);
+        swapDelay = Mathf.Max(0f, swapDelay);
     }
 
     // Start is called before the first frame update
@@ -44,9 +60,16 @@
         {
             if (parking.fillAmount < 1.0f && !isParkingFill)
             {
-                // Fills at 0.25 per second, so the player must stay about 4 seconds. Leaving
-                // resets the fill to 0.
-                parking.fillAmount += Time.deltaTime * 0.25f;
+                // Fills over fillDuration seconds (4 by default). Leaving resets the fill to 0
+                // unless keepProgressOnExit is set. A non-positive duration completes at once.
+                if (fillDuration > 0f)
+                {
+                    parking.fillAmount += Time.deltaTime / fillDuration;
+                }
+                else
+                {
+                    parking.fillAmount = 1.0f;
+                }
             }
             else
             {
@@ -67,7 +90,15 @@
     {
         if (other.gameObject.tag.Equals("Player"))
         {
-            resetParkingImage();
+            if (keepProgressOnExit)
+            {
+                // Hide the bar but keep fillAmount so the fill resumes where it stopped.
+                parking.gameObject.SetActive(false);
+            }
+            else
+            {
+                resetParkingImage();
+            }
         }
     }
 
@@ -81,10 +112,10 @@
     {
         yield return new WaitForSeconds(waitTime);
         objectivePanel.SetActive(true);
-        objectiveText.text = "Go to Parking Lot";
-        // After 3 seconds the next object is enabled before this one is disabled. Disabling this
-        // object also stops the coroutine, so the swap must come last.
-        yield return new WaitForSeconds(3.0f);
+        objectiveText.text = objectiveMessage;
+        // After swapDelay seconds the next object is enabled before this one is disabled.
+        // Disabling this object also stops the coroutine, so the swap must come last.
+        yield return new WaitForSeconds(swapDelay);
         nextObject.SetActive(true);
         currentObject.SetActive(false);
     }
